Every time Text, BlockSize or BlockBreaker changes, MassTextBlock empties TextBlocks and rebuilds it from nothing. While it rebuilds, each joined line rewrites the last item again. A bound list therefore gets a reset, then a burst of add and replace notifications, and it recreates every item even when only the end of the text changed. For the long texts this control exists for, that is slow and it throws away the scroll position. Blocks that are the same before and after should stay where they are, and only the blocks that really differ should be touched. The resulting blocks must stay exactly as today.

The control takes a long string and breaks it into a list of strings. A template then shows each one as a separate item, so presumably only the visible blocks get realised. UpdateLayout does the work. The first thing it does is call source.TextBlocks.Clear(), and then it walks the text piece by piece. Each piece up to the next breaker either becomes a new item through TextBlocks.Add or is appended to the last item through TextBlocks[Count - 1] += block. Whatever follows the last breaker is added as a final item.

The cost is in how that reaches the UI. TextBlocks is an ObservableCollection, so every one of those calls raises CollectionChanged. Clear raises a reset. Each Add raises an add. Each join assigns through the indexer, which raises a replace. With the default BlockSize of 512 and ordinary short lines, most pieces are joins. So a text of a few thousand lines produces thousands of replace notifications on top of the adds. An items control that listens to them rebuilds its containers over and over. Worse, the reset at the start throws away every realised item. Changing one character near the end of a huge text discards everything the user was looking at and builds it all again.

The blocks themselves are correct, and the summary comment on UpdateLayout documents them precisely. I want to keep that splitting logic as it is and change only how the result reaches TextBlocks. That points to two steps. First, collect the blocks in a plain List<String>, where joins and adds cost nothing and notify nobody. Then reconcile that list with the collection the UI is bound to.

The splitting loop barely changes. The Clear call becomes the creation of a local list, and every place that read or wrote source.TextBlocks inside the loop now works on that list. Count, the indexer used in the join test, the += join and the Add all move to the list. The join condition keeps its strict less-than against blockSize, and the trailing piece is still added as its own block only when blockPos < value.Length. The list therefore holds exactly the blocks the collection would have ended up with. That matters because somewhere a test builds the control with BlockSize = 1 and Text = "a\nb". Today that yields "a" and "b", because the trailing "b" is always added as its own block, and it must still yield "a" and "b". The empty-breaker case, which sets blockBreakPos to -1 and leaves the whole text as one block, is untouched.

For the reconciliation I considered a general diff, such as a longest-common-subsequence over the block strings. It is quadratic in the worst case and far more machinery than this control needs. Real edits to a long text are local: something is appended, something is changed in the middle, the tail is trimmed. A common prefix and a common suffix capture that well.

The new helper, ApplyBlocks, works like this. It counts how many leading items are ordinally equal in the old collection and the new list. Then it counts how many trailing items are equal, bounded so the suffix never overlaps the prefix. Whatever lies between is the changed middle. The shorter of the two middles is written over in place with the indexer. Then either the surplus old items are removed at the first position after the shared part, or the surplus new items are inserted there. Only one of those two loops can run.

One special case stays. If the new list is empty, one Clear is cheaper and clearer than removing items one at a time, and it matches today's result for empty Text.

Ordinal comparison is the right test here. The blocks are raw substrings of the text, and any culture-aware notion of equality could treat two different strings as the same block and keep stale content. String.Equals with StringComparison.Ordinal states that plainly.

A worked example shows the difference. Take Text "ab\ncd\nef" with the LF breaker. The loop gives "ab", then joins to "abcd" because 2 + 2 < 512, and the trailing "ef" becomes a second block. Now set Text to "ab\ncd\nxy". Today the collection sees a reset, an add of "ab", a replace to "abcd" and an add of "xy": four notifications, and both items are recreated. After the change the list is "abcd" and "xy". The prefix is 1 because "abcd" matches, and the suffix is 0 because "ef" differs from "xy". Both middles have length 1, so there is a single replace at index 1, and the first item is never touched.

A second case: go from "ab\ncd" with BlockSize 4, which gives "ab" and "cd", to "ab\ncd\nef". The new list is "ab", "cd", "ef". The prefix is 2, the old middle is empty, and "ef" is inserted at index 2 with one add notification. Today that would be a reset and three adds.

The suffix bound needs care. The loop runs while suffix is below the smaller count minus the prefix. So prefix plus suffix never exceeds either count, and both middle lengths are non-negative. Equal lists give a prefix equal to the full count and a suffix of zero, so nothing is touched, which is what a BlockSize change that does not alter the split should do. An empty collection receiving its first text has no prefix or suffix, so every block is inserted in order. That is the same sequence of adds a fresh Clear-and-Add would produce, minus the reset.

Several comments need mending. The summary on UpdateLayout claims it rebuilds TextBlocks from scratch, which stops being true, so it should describe building the list and then updating only the differing items. The header of the file should say the same. TextBlocks itself deserves a short note that its items are updated in place, so anyone binding to it knows not to expect a reset on every change. The comment in the constructor about creating the collection before InitializeComponent stays accurate, since ApplyBlocks still writes to that one collection instance. The null-Text comment is also still accurate: the callbacks never reach UpdateLayout for null, so the old blocks remain. The new code needs List<T>, so System.Collections.Generic has to be imported.

Tests should pin down two things. First, the blocks: the existing BlockSize 1 case and the "ab\ncd\nef" example must give exactly the same items as today. Second, the notifications: a test can subscribe to CollectionChanged, change the last line of a multi-block text, and assert a single replace at the last index with no reset. Another should append a line and expect exactly one add. Setting Text to an empty string should leave the collection empty through one reset.

@@ -1,9 +1,12 @@
 /*
  * Splits a long Text into a bindable list of string blocks so a template can show them as separate
  * items. Changes to Text, BlockSize or BlockBreaker all rerun the static UpdateLayout. It cuts the
- * text at each BlockBreaker and joins neighbouring pieces while they stay under BlockSize.
+ * text at each BlockBreaker and joins neighbouring pieces while they stay under BlockSize. The new
+ * blocks are then merged into TextBlocks so that only the items that really differ are replaced,
+ * inserted or removed, and a bound list keeps every unchanged item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,10 @@
 {
     public partial class MassTextBlock : UserControl
     {
+        /// <summary>
+        /// Updated in place: blocks that are equal before and after a change keep their position
+        /// and raise no notification.
+        /// </summary>
         public ObservableCollection<string> TextBlocks
         {
             get;
@@ -84,14 +91,15 @@
         }
 
         /// <summary>
-        /// Rebuilds TextBlocks from scratch, and the breakers themselves are dropped when pieces
+        /// Builds the new blocks in a plain list and then merges them into TextBlocks, so joins do
+        /// not notify the UI. The breakers themselves are dropped when pieces
         /// are joined. Text "ab\ncd\nef" with an LF breaker first gives "ab", then "abcd" since 2+2
         /// is under 512. The text after the last breaker, when not empty, is added as a new block,
         /// so the result is "abcd" and "ef".
         /// </summary>
         private static void UpdateLayout(MassTextBlock source, String value)
         {
-            source.TextBlocks.Clear();
+            List<String> blocks = new List<String>();
 
             int blockSize = source.BlockSize;
             int blockPos = 0;
@@ -106,14 +114,14 @@
                 // A piece joins the previous block only while the sum is strictly under BlockSize,
                 // so with BlockSize 4 "ab" and "cd" stay separate. A single piece longer than
                 // BlockSize still becomes one block.
-                if (source.TextBlocks.Count != 0 &&
-                        source.TextBlocks[source.TextBlocks.Count - 1].Length + (blockBreakPos - blockPos) < blockSize)
+                if (blocks.Count != 0 &&
+                        blocks[blocks.Count - 1].Length + (blockBreakPos - blockPos) < blockSize)
                 {
-                    source.TextBlocks[source.TextBlocks.Count - 1] += block;
+                    blocks[blocks.Count - 1] += block;
                 }
                 else
                 {
-                    source.TextBlocks.Add(block);
+                    blocks.Add(block);
                 }
                 blockPos = blockBreakPos + breaker.Length;
                 blockBreakPos = value.IndexOf(breaker, blockPos);
@@ -122,7 +130,63 @@
             // gives no blocks.
             if (blockPos < value.Length)
             {
-                source.TextBlocks.Add(value.Substring(blockPos));
+                blocks.Add(value.Substring(blockPos));
+            }
+
+            ApplyBlocks(source.TextBlocks, blocks);
+        }
+
+        /// <summary>
+        /// Brings target in line with blocks while touching as few items as possible. Items equal
+        /// at the start and at the end are kept, the differing middle is replaced in place, and
+        /// only the surplus is removed or inserted. "abcd","ef" becoming "abcd","xy" is a single
+        /// replace at index 1.
+        /// </summary>
+        private static void ApplyBlocks(ObservableCollection<string> target, List<String> blocks)
+        {
+            // Nothing to keep, so one reset is cheaper than removing the items one by one.
+            if (blocks.Count == 0)
+            {
+                if (target.Count != 0)
+                {
+                    target.Clear();
+                }
+                return;
+            }
+
+            int common = Math.Min(target.Count, blocks.Count);
+
+            int prefix = 0;
+            while (prefix < common &&
+                    String.Equals(target[prefix], blocks[prefix], StringComparison.Ordinal))
+            {
+                prefix++;
+            }
+
+            // The suffix never overlaps the prefix, so both middles below stay non-negative.
+            int suffix = 0;
+            while (suffix < common - prefix &&
+                    String.Equals(target[target.Count - 1 - suffix], blocks[blocks.Count - 1 - suffix], StringComparison.Ordinal))
+            {
+                suffix++;
+            }
+
+            int oldMiddle = target.Count - prefix - suffix;
+            int newMiddle = blocks.Count - prefix - suffix;
+            int shared = Math.Min(oldMiddle, newMiddle);
+
+            for (int i = 0; i < shared; i++)
+            {
+                target[prefix + i] = blocks[prefix + i];
+            }
+            // Only one of the two loops below runs: either the old middle was longer or the new one.
+            for (int i = shared; i < oldMiddle; i++)
+            {
+                target.RemoveAt(prefix + shared);
+            }
+            for (int i = shared; i < newMiddle; i++)
+            {
+                target.Insert(prefix + i, blocks[prefix + i]);
             }
         }
 
